The token service only refreshes the stored access token once it is more than five minutes past its expiry. That window is fixed in code, so callers cannot change it. One example is a background job that wants a token that will not lapse halfway through its work. Such a caller cannot ask for a refresh shortly before expiry, and it cannot tighten the window either. Please make the window configurable for the whole service and for a single token request. The current behaviour must stay the default, and clearly unreasonable windows must be rejected rather than silently ignored.

GetTokenAsync reads the stored token and signs out on an empty one. Otherwise, when forceRefresh is true, it asks RequiresRefresh whether to refresh. RequiresRefresh parses the JWT and returns true only when jwtToken.ValidTo is earlier than DateTime.UtcNow.AddMinutes(-5). The token must have expired more than five minutes ago before anything happens. The five minutes is a literal inside a private method. No caller can move it, whether to refresh ahead of expiry or to refresh sooner after it.

Two kinds of caller use this service. The HTTP handler passes its own forceRefresh flag. The Android background worker calls GetTokenAsync with no arguments. A long-running background task is the natural case for wanting a token refreshed before it runs out. The request handler is the case where the present lenient behaviour may be wanted. A single hard-coded window cannot serve both, so the window has to become a parameter.

I want two levels of control. The first is a service-wide ExpiryGracePeriod property, set once at composition, whose default is a public DefaultExpiryGracePeriod of five minutes. The second is an optional TimeSpan? gracePeriod argument on GetTokenAsync that overrides the property for one call. Null means "use the property", so existing calls such as GetTokenAsync(forceRefresh) and GetTokenAsync() compile and behave exactly as now. I considered a constructor argument, but the service is resolved from the container. A constructor taking a plain TimeSpan would either confuse resolution or force every registration to change. The test that builds the service with two null arguments also has to keep working. A settable property avoids all of that.

The semantics follow the existing comparison. Refresh when ValidTo is earlier than UtcNow minus the grace period. A positive grace period tolerates that much time after expiry, as today. Zero refreshes as soon as the token has expired. A negative value refreshes that long before expiry. With the default, UtcNow minus five minutes is the same instant as UtcNow.AddMinutes(-5), so the decision is unchanged for every token. I am adding no separate "refresh ahead" setting because a negative grace period already expresses that.

Here are two examples for a token with ValidTo at 10:00. Today a check at 10:04 returns the stored token and a check at 10:06 refreshes it. With the default, the new code gives the same two results. With a grace period of minus ten minutes, a check at 09:52 compares 10:00 against 10:02 and refreshes. A check at 09:49 compares 10:00 against 09:59 and keeps the stored token. A refresh triggered this way takes the same path as before. The new token is stored through Storage.UpdateToken and AUTH_SET_KEY is set to "true".

Validation needs care. Subtracting an extreme TimeSpan from UtcNow can overflow DateTime. That would throw inside the try block, and the catch would turn it into an empty string, which the HTTP handler treats as "no Authorization header". Misconfiguration would then look like a signed-out user. I want bad values to fail loudly instead. A ValidateGracePeriod helper throws ArgumentOutOfRangeException when the value lies more than MaxExpiryGracePeriod, one day, on either side of zero. I compare against the bound and its negation rather than calling Duration(), because Duration() itself throws OverflowException on TimeSpan.MinValue. With the bound in place, UtcNow minus the grace period can never overflow.

The property setter runs the helper, so a bad configuration fails where it is set. For the per-call argument, the check runs at the top of GetTokenAsync, before the stored token is read and outside the try. The caller gets the exception rather than an empty string, and no sign-out happens for a call that was simply malformed. That exception is the only new outcome, and it only arises when a caller passes the new argument or sets the new property. Both are new surface.

The comments have to follow. The file header describes a token "well past its expiry". It should instead name the configurable grace period and its five-minute default. The comment inside RequiresRefresh gives the 10:04 and 10:06 example. It should say those values hold for the default, and add the negative-window case so the sign convention is written down where the comparison is made. RequiresRefresh now takes the grace period as a parameter instead of reading the field. That way the per-call value and the service value go through one comparison.

Tests should pin down several things. The existing expectations that the fresh and lately tokens come back unchanged from GetTokenAsync() must still pass under the default. A token that has not yet expired should be refreshed when ExpiryGracePeriod is set to a negative value, and also when the same negative value is passed per call while the property stays at its default. Setting the property to one day plus a tick, or to TimeSpan.MinValue, should throw ArgumentOutOfRangeException. Passing such a value to GetTokenAsync should throw as well, rather than returning an empty string. Exactly one day in either direction should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Hands out the stored access token and, once the token is well past its expiry, refreshes it
+ * Hands out the stored access token and, once the token is past its expiry by more than a grace
+ * period (five minutes by default, configurable per service or per call), refreshes it
  * through a MediatR RefreshTokenCommand. GetTokenAsync reads the token from Storage and checks its
  * JWT expiry. If a refresh is due, it sends the command, saves the new token and sets the
  * signed-in flag. Both the HTTP handler and the Android worker call it.
@@ -15,10 +16,31 @@
 {
     public class TokenService
     {
+        /// <summary>
+        /// Default time a token may be past its expiry before it is refreshed.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiryGracePeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Largest grace period, on either side of zero, that the service accepts.
+        /// </summary>
+        public static readonly TimeSpan MaxExpiryGracePeriod = TimeSpan.FromDays(1);
+
         private readonly ISender _sender;
+        private TimeSpan _expiryGracePeriod = DefaultExpiryGracePeriod;
         public TokenService(ISender sender, IPublisher publisher) 
         {
             _sender = sender;
+        }
+
+        /// <summary>
+        /// How long after its expiry a token is still handed out unchanged. Zero refreshes as soon
+        /// as the token expires; a negative value refreshes that long before it expires.
+        /// </summary>
+        public TimeSpan ExpiryGracePeriod
+        {
+            get => _expiryGracePeriod;
+            set => _expiryGracePeriod = ValidateGracePeriod(value, nameof(value));
         }
         public async Task<string> RefreshAccessTokenAsync(string refreshToken)
         {
@@ -28,7 +50,17 @@
             // Return a new access token
             return tokenCtx.Token;
         }
-        private bool RequiresRefresh(string accessToken)
+        private static TimeSpan ValidateGracePeriod(TimeSpan gracePeriod, string paramName)
+        {
+            // Compare against both bounds instead of Duration(), which overflows on TimeSpan.MinValue
+            if (gracePeriod > MaxExpiryGracePeriod || gracePeriod < MaxExpiryGracePeriod.Negate())
+            {
+                throw new ArgumentOutOfRangeException(paramName, gracePeriod,
+                    $"The grace period must lie within {MaxExpiryGracePeriod} of zero.");
+            }
+            return gracePeriod;
+        }
+        private bool RequiresRefresh(string accessToken, TimeSpan gracePeriod)
         {
             if (string.IsNullOrEmpty(accessToken))
             {
@@ -38,13 +70,19 @@
             // Check the refresh status of the access token
             JwtSecurityTokenHandler handler = new();
             JwtSecurityToken jwtToken = handler.ReadJwtToken(accessToken);
-            // True only when the token expired more than five minutes ago: with ValidTo at 10:00,
-            // a check at 10:04 gives false and a check at 10:06 gives true.
-            return jwtToken.ValidTo < DateTime.UtcNow.AddMinutes(-5);
+            // True only when the token expired more than the grace period ago: with the default of
+            // five minutes and ValidTo at 10:00, a check at 10:04 gives false and a check at 10:06
+            // gives true. A grace period of -10 minutes makes a check at 09:52 give true.
+            return jwtToken.ValidTo < DateTime.UtcNow - gracePeriod;
         }
 
-        public async Task<string> GetTokenAsync(bool forceRefresh = true)
+        public async Task<string> GetTokenAsync(bool forceRefresh = true, TimeSpan? gracePeriod = null)
         {
+            // A per-call grace period overrides ExpiryGracePeriod; an out-of-range value throws
+            // here instead of being swallowed below as an empty token.
+            TimeSpan effectiveGracePeriod = gracePeriod.HasValue
+                ? ValidateGracePeriod(gracePeriod.Value, nameof(gracePeriod))
+                : _expiryGracePeriod;
             string storedToken = await Storage.GetToken();
 
             // A missing or empty token calls AppInit.SignOut and returns an empty string without
@@ -58,7 +96,7 @@
             try
             {
                 // Check if the token requires refreshing
-                if (forceRefresh && RequiresRefresh(storedToken))
+                if (forceRefresh && RequiresRefresh(storedToken, effectiveGracePeriod))
                 {
                     // Execute the refresh logic if the access token requires a refresh
                     storedToken = await RefreshAccessTokenAsync(storedToken);
